A server, HTTPS or mirror address in the configuration that has a stray space or line break before or after it is accepted as valid, but the stray characters stay in the address the app goes on to use, so requests can go to a broken URL. Whitespace around these configured addresses should have no effect, wherever the app reads them, while missing values behave as before.

`Server` and `HttpsServer` are plain auto-properties, and `ServerMirror` is a bare positional record, so each of them hands back exactly the text it was given. The validity check in `IsServerEndpoint` works on a parsed `Uri`, and .NET's parser ignores spaces, tabs and line breaks around an absolute address. Scheme, host, query and fragment therefore all look right, and nothing complains. The check judges the cleaned form, while the program keeps the raw string. Whatever later appends a path to that string gets whitespace in the middle of the URL.

Take the default server address followed by one space. Under the present lines `Server` returns it with the space, and a path appended to it lands after that space. With trimming on assignment, `Server` returns exactly the default address. If the configured text ends in a slash and then a space, the raw value also hides the slash from any code that strips only trailing slashes; once trimmed, the slash is the last character again. I leave that slash alone, because `Server` returns it today and removing it is a separate matter.

I could trim where the endpoint list is built, but that does not cover everything. The main window reads `config.Server` directly for its default server and passes it to `XcClient`, so a cleaned endpoint list would sit beside an uncleaned primary address. Trimming only during loading would miss configurations constructed in code, which the main window also accepts. Cleaning the value as it enters the property covers deserialized files, object initializers and later assignments alike, and `SecureServer` benefits without a change since it is computed from the same two properties.

For mirrors the same rule belongs in the record. The positional parameters stay as they are, so construction and JSON binding by name keep working, and the two address properties are declared explicitly over trimmed fields. I trim in the `init` accessors as well, so a `with` expression cannot bring the whitespace back. Equality now compares trimmed addresses, which is what I want from two mirrors that differ only by a stray space. `Name` is not an address and stays untouched.

Nulls need care: a JSON file can put null into a non-nullable string, and the setters should not become a new place that throws, so null passes through as it does now. The main window also assigns null to `HttpsServer`, which has to keep meaning that no address is set. `Trim` removes more kinds of whitespace than the parser skips, such as a non-breaking space, so a few addresses that are probably rejected today become usable. Whitespace inside an address is not touched. Tests should pin a padded value for all three kinds of address, both read from the properties and taken through `Endpoints`, plus a null `HttpsServer` and a `with` copy of a mirror.

@@ -85,8 +85,24 @@
     /// </summary>
     static readonly ServerMirror[] BuiltInMirrors =
         [new("Cloudflare", "http://mirror-cdn.example:8080", "https://mirror-cdn.example:443")];
-    public string Server { get; set; } = "http://stream-provider.example:8080";
-    public string? HttpsServer { get; set; }
+    string _server = "http://stream-provider.example:8080";
+    string? _httpsServer;
+    /// <summary>
+    /// Whitespace around the address is dropped on assignment. Uri parsing ignores it, so it would
+    /// pass validation and then end up inside every URL built from this string.
+    /// </summary>
+    public string Server
+    {
+        get => _server;
+        // A null from the settings file is passed on, not trimmed.
+        set => _server = value?.Trim()!;
+    }
+    /// <summary>Trimmed like Server; null or blank means no separate HTTPS address is set.</summary>
+    public string? HttpsServer
+    {
+        get => _httpsServer;
+        set => _httpsServer = value?.Trim();
+    }
     [System.Text.Json.Serialization.JsonIgnore]
     public string? SecureServer => ResolveSecure(Server, HttpsServer, "https://stream-provider.example:443");
     public string TmdbToken { get; set; } = "";
@@ -182,4 +198,14 @@
         uri.Scheme is "http" or "https" && uri.Host.Length > 0 && uri.UserInfo.Length == 0 && uri.Query.Length == 0 && uri.Fragment.Length == 0;
 }
 
-public sealed record ServerMirror(string Name, string Server, string? HttpsServer = null);
+/// <summary>
+/// Both addresses are trimmed like the ones in AppConfig, whether they come from the constructor
+/// or from a with expression.
+/// </summary>
+public sealed record ServerMirror(string Name, string Server, string? HttpsServer = null)
+{
+    readonly string _server = Server?.Trim()!;
+    readonly string? _httpsServer = HttpsServer?.Trim();
+    public string Server { get => _server; init => _server = value?.Trim()!; }
+    public string? HttpsServer { get => _httpsServer; init => _httpsServer = value?.Trim(); }
+}
